Temporary files created through the handle class stay on disk until somebody remembers to delete them, and an exception between creation and that call leaves them behind for good. For payment files that means stray data piling up in the temp folder. A handle for a temporary file should work in a using block and remove its file when the block ends. Callers need a way to leave the finished file in place, and a file they already deleted must not be touched again. Handles for ordinary paths, and callers that never dispose, should see no difference.

CreateTempFile picks a path and returns a plain handle for it. With no directory it calls Path.GetTempFileName, which creates a zero-byte file on disk at once. With a directory it only combines that directory with a random name, so nothing exists until the caller writes there. In both cases the returned object is indistinguishable from a handle for any ordinary path, and nothing in it records that the file was meant to be short-lived.

The consequence is that cleanup rests entirely on an explicit Delete call. If code between creation and that call throws, the file stays, unless the caller has written its own try and finally. The class is sealed and implements no interface, so a using block is not available either. GetTempFileName also draws from a limited range of names on some platforms, so leftovers are more than untidiness: enough of them can eventually make the call itself fail.

The language already has the right idiom for this, so I make the class implement IDisposable and give it one private flag, temporary, which only CreateTempFile sets. Dispose looks at the flag and calls Delete when it is true. A handle built directly from a path has the flag false, so disposing it does nothing to the file. That matters, because a handle normally just refers to a file that belongs to someone else.

I considered opening the file with FileOptions.DeleteOnClose instead. That ties the file's life to one stream, while callers here mostly want a path that they can write, close and read again. I also considered a finalizer as a safety net and reject it firmly. The caller I know of passes "" to CreateTempFile, takes the path from GetFullName and uses that string afterwards. A finalizer could delete the file while the path is still in use, simply because the handle object had become garbage.

For the same reason I can set the flag on every handle from CreateTempFile without adding a parameter. Code written before this cannot be disposing a FileHandle, since the type has no Dispose, so the file stays where it is exactly as it does today. Only someone who adopts using or calls Dispose gets the removal, and that is a deliberate choice on their side. The signature and the generated paths stay as they are.

Some callers build a file under a temporary name and then hand it on as the result. Inside a using block they need a way out, so I add Keep, which clears the flag. The natural place to call it is at the very end, once the content is complete; an exception before that point still leads to removal. Calling it on an ordinary handle changes nothing, because the flag is already false there.

Delete needs care too. Once a temporary file has been deleted, its name is free, and another process may receive the same one from GetTempFileName. If Dispose then deleted by path again, it could remove a stranger's file. So Delete clears the flag after a successful removal, in the branch that goes through entry as well as in the one that uses fileInfo. The price is that a file the caller recreates at that path after Delete is theirs to clean up, and I say so in the comment on Dispose.

Failure should not be noisy. Delete catches every exception and signals it through its result, so Dispose does not throw out of a using block and hide the original exception. Because the flag is cleared only after the delete call has returned normally, a failed attempt leaves it true. On Windows a stream that is still open usually blocks the deletion; once it is closed, a second Dispose tries again. After a success, further calls do nothing.

Two inputs show the difference. With "" as the directory, an empty file appears in the temp folder, and today it is still there after the handle goes out of scope. Under the new code a using block ends in Dispose, the flag is true, fileInfo.Delete runs and the file is gone. With an existing folder such as "work", only a random path inside it is chosen. If the caller never writes to it, fileInfo.Delete finds no file and returns quietly, so Dispose is harmless. If the path has become a folder, Directory.Delete removes it only when it is empty, which I leave alone.

Tests should pin down that a handle from CreateTempFile("") removes its file on Dispose, and that the file survives when Keep is called first or when Dispose is never called. A handle made with the constructor must leave its file in place after Dispose. The subtle case deserves its own test: call Delete, create a new file at the same path by other means, call Dispose, and check that the new file is still there.

@@ -7,9 +7,10 @@
     /// Provides conversion between a path string, and an underlying System.IO.FileInfo or long-path storage entry.
     /// </summary>
     /// <remarks>
-    /// This class is internal only.
+    /// This class is internal only. Disposing a handle that came from CreateTempFile deletes its file;
+    /// disposing any other handle leaves the file alone.
     /// </remarks>
-    internal sealed class FileHandle
+    internal sealed class FileHandle : IDisposable
     {
         /// <summary>
         /// Holds the original path string, even if it is invalid.
@@ -18,6 +19,12 @@
 
         // the exception that caused this object to be created, if any.
         private FileNotFoundException error = null;
+
+        /// <summary>
+        /// Indicates that the file is temporary and has to be deleted when this object is disposed.
+        /// Set only by CreateTempFile.
+        /// </summary>
+        private bool temporary = false;
         
         /// <summary>
         /// Holds the underlying System.IO.FileInfo object, used for paths of up to 247 characters.
@@ -104,6 +111,7 @@
                 if (!(entry == null))
                 {
                     entry.Delete();
+                    temporary = false;
                     return true;
                 }
                 // A null fileInfo with no entry throws here, and the catch turns that into false.
@@ -111,6 +119,9 @@
                     Directory.Delete(fileInfo.FullName);
                 else
                     fileInfo.Delete();
+                // The name is free again and may be taken by another process, so Dispose must not
+                // delete by this path a second time.
+                temporary = false;
                 return true;
             }
             catch (Exception)
@@ -178,6 +189,10 @@
         /// Creates a handle for a file whose filename is randomly generated, in the specified directory
         /// or as a temporary file when no directory is given.
         /// </summary>
+        /// <remarks>
+        /// The file is deleted when the returned handle is disposed, unless Keep is called first. A
+        /// handle that is never disposed leaves its file on disk.
+        /// </remarks>
         internal static FileHandle CreateTempFile(string directory)
         {
             string fileName = null;
@@ -185,7 +200,35 @@
                 fileName = Path.GetTempFileName();
             else
                 fileName = Path.Combine(directory, Path.GetRandomFileName());
-            return new FileHandle(fileName);
+            FileHandle handle = new FileHandle(fileName);
+            handle.temporary = true;
+            return handle;
+        }
+
+        /// <summary>
+        /// Leaves a temporary file on disk when this object is disposed, for callers that pass the
+        /// finished file on. Has no effect on a handle that did not come from CreateTempFile.
+        /// </summary>
+        internal void Keep()
+        {
+            temporary = false;
+        }
+
+        /// <summary>
+        /// Deletes the file if this handle came from CreateTempFile. Does nothing for any other handle,
+        /// or after Keep or a successful Delete.
+        /// </summary>
+        /// <remarks>
+        /// A file that is created again at the same path after Delete has to be removed by the caller.
+        /// There is no finalizer on purpose: callers may go on using the path after they have let go
+        /// of the handle.
+        /// </remarks>
+        public void Dispose()
+        {
+            // Delete does not throw, and it clears the flag only on success. If the file is still
+            // open elsewhere, a later call to Dispose tries again.
+            if (temporary)
+                Delete();
         }
 
         /// <summary>
